The entity name inferred from a table name is often not a word. A table called AppStatus gives Statu, AppMovies gives Movy, AppHouses gives Hous and AppNews gives New, while AppPeople stays People. That name runs through the generated code and has to be corrected by hand. Common nouns with an irregular or misleading ending should come out right, also as the last word of a longer name such as OrderStatus. Plurals should match, so Person gives People, even for an entity name the user typed. Names that are inferred correctly today must not change.

Singularize works from endings alone. A name in "ies" loses three letters and gains a "y", a name with one of six listed endings loses two letters, and any other name in a single "s" loses that "s". These rules suit ScheduledJobs or Categories, but they cannot tell a plural from a singular that happens to end in "s", and they have no idea of plurals formed in any other way.

Two inputs show it. For AppOrderStatus, InferEntityName strips the prefix and passes OrderStatus on. It does not end in "ies" or in any of the six endings, so the last return takes off the "s" and the entity becomes OrderStatu. For AppMovies, Movies meets the first test and comes out as Movy. With the listed nouns consulted first, OrderStatus is recognised as already singular and returned whole, and Movies becomes Movie.

The damage spreads, because the app service feeds the inferred entity name into Pluralize and builds its output from both. A wrong stem therefore ends up in more than one generated identifier. The service infers a name only in one branch; in the other it takes the entity name from the input through ToPascalCase. So a user can work around a bad singular by typing the name, but the plural of a typed Person still comes from ending rules that know nothing of People.

My first thought is to add more endings, for instance to keep every name in "us" or "is". That breaks good results: Menus gives Menu today and Apis gives Api, and both would stop being singularized. The words that fail are individual nouns rather than a class of endings, so a short list is the honest form. SpecialNouns holds pairs of singular and plural, and both directions read the same pairs, so the two methods cannot disagree about a word.

Each pair does two jobs in Singularize. If the name ends in the singular, it is returned as it is, which covers tables named in the singular such as AppStatus, AppCampus or AppAnalysis. If it ends in the plural, that tail is replaced by the singular, so AppPeople gives Person and AppQuizzes gives Quiz instead of Quizz. The lookup has to run before the "ies" test, otherwise Movies and Cookies would be caught by it.

Matching must respect word boundaries without a word splitter. The names are in Pascal case and the nouns are listed with a capital, so an ordinal EndsWith is enough: OrderStatus ends in Status, while Human does not end in Man because its "m" is small. The price is that a table name written as one lower-case run, such as orderstatus, becomes Orderstatus and is not matched, so it still loses its "s". Guessing at words inside such a run would be worse than leaving it.

One group does follow a pattern. Houses, Warehouses, Clauses and Causes all match the "uses" ending and lose two letters, which gives Hous and Claus. Statuses and Bonuses need exactly that cut, so "uses" has to stay in the array. What sets the first group apart is the vowel before it, so names in "ouses" or "auses" lose only the final "s". I put that choice inside the existing branch, where it affects nothing but names that already reach it.

I leave the "zes" and "ches" endings alone and list Size, Prize and Cache instead. Narrowing "zes" would turn a table called AppQuizes into Quize, where it gives Quiz today, and that spelling may well exist in a database. In the same way Persons is not in the list, so it still falls through to the last return and gives Person. Only the listed nouns and the two vowel patterns change their result.

News, Series and Species are singular and plural at once. Singularize has to keep them, since today they give New, Sery and Specy. It is tempting to make Pluralize return them unchanged as well, but the service takes the entity name and its plural as two separate names, and generated code probably uses them where equal names could clash, for instance a namespace beside a class. So Pluralize keeps adding an ending and News still gives Newses. It is not pretty, but it is distinct, and the comment on Pluralize says why.

Regenerating code for an affected table will give different identifiers from last time: Status where there was Statu, and People as the plural of Person. That is the purpose, but anyone who generates again over existing code will notice it. For nouns such as Status, Campus or Size the listed plural is just the regular one; the new plurals are those of the irregular nouns, such as Children, Criteria, Analyses and Shelves. The signatures stay as they are, so the callers need no change.

Tests should pin InferEntityName for AppStatus, AppOrderStatus, AppMovies, AppPeople, AppHouses and AppNews, and next to them the results that must hold: Menu from AppMenus, Status from AppStatuses, Quiz from AppQuizes and ScheduledJob from AppScheduledJobs. For Pluralize, People and Newses are worth a line each, and the existing check that Category gives Categories still passes, since Category is not listed and goes on to the "y" rule. A loop over a few pairs in both directions would also show that the two methods agree.

@@ -1,7 +1,8 @@
 /*
  * Naming and type conventions of the code generator: PostgreSQL types to C# types, identifiers to
  * Pascal/camel case, the columns that the generated entity's base classes already carry, entity
- * names from table names ("AppScheduledJobs" -> "ScheduledJob") and plurals.
+ * names from table names ("AppScheduledJobs" -> "ScheduledJob") and plurals. Both follow the ending
+ * of the name, except for a list of nouns that the endings get wrong ("People" -> "Person").
  */
 using System.Text;
 
@@ -15,6 +16,36 @@
         "CreationTime", "CreatorId", "LastModificationTime", "LastModifierId", "IsDeleted", "DeleterId", "DeletionTime",
         "TenantId", "ExtraProperties", "ConcurrencyStamp"
     };
+
+    /// <summary>
+    /// Nouns that the ending rules of Pluralize or Singularize get wrong. Each is matched as the last
+    /// word of a Pascal-case name, so "Status" also covers "OrderStatus".
+    /// </summary>
+    private static readonly (string Singular, string Plural)[] SpecialNouns =
+    {
+        ("Person", "People"),
+        ("Child", "Children"),
+        ("Man", "Men"),
+        ("Woman", "Women"),
+        ("Criterion", "Criteria"),
+        ("Analysis", "Analyses"),
+        ("Diagnosis", "Diagnoses"),
+        ("Quiz", "Quizzes"),
+        ("Shelf", "Shelves"),
+        ("Status", "Statuses"),
+        ("Campus", "Campuses"),
+        ("Bonus", "Bonuses"),
+        ("Alias", "Aliases"),
+        ("Canvas", "Canvases"),
+        ("Movie", "Movies"),
+        ("Cookie", "Cookies"),
+        ("Cache", "Caches"),
+        ("Size", "Sizes"),
+        ("Prize", "Prizes")
+    };
+
+    /// <summary>Nouns that are the same in singular and plural, matched like SpecialNouns; Singularize keeps them.</summary>
+    private static readonly string[] InvariantNouns = { "News", "Series", "Species" };
 
     public static string MapType(DbColumnInfo column)
     {
@@ -63,15 +94,29 @@
 
     public static bool IsAuditField(string columnName) => AuditFields.Contains(columnName.Replace("_", ""));
 
-    /// <summary>The table name without the "App" prefix, in Pascal case and singular.</summary>
+    /// <summary>
+    /// The table name without the "App" prefix, in Pascal case and singular. A listed noun that is
+    /// singular already stays as it is: "AppOrderStatus" -> "OrderStatus".
+    /// </summary>
     public static string InferEntityName(string tableName)
     {
         var name = tableName.StartsWith("App", StringComparison.Ordinal) && tableName.Length > 3 ? tableName[3..] : tableName;
         return Singularize(ToPascalCase(name));
     }
 
+    /// <summary>
+    /// The name with its last word in the plural. Invariant nouns get an ending too ("News" -> "Newses"),
+    /// so that the plural differs from the entity name.
+    /// </summary>
     public static string Pluralize(string name)
     {
+        foreach (var (singular, plural) in SpecialNouns)
+        {
+            if (name.EndsWith(singular, StringComparison.Ordinal))
+            {
+                return name[..^singular.Length] + plural;
+            }
+        }
         if (name.EndsWith('y') && name.Length > 1 && !"aeiou".Contains(char.ToLowerInvariant(name[^2])))
         {
             return name[..^1] + "ies";
@@ -88,13 +133,30 @@
 
     private static string Singularize(string name)
     {
+        foreach (var (singular, plural) in SpecialNouns)
+        {
+            if (name.EndsWith(singular, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            if (name.EndsWith(plural, StringComparison.Ordinal))
+            {
+                return name[..^plural.Length] + singular;
+            }
+        }
+        if (InvariantNouns.Any(x => name.EndsWith(x, StringComparison.Ordinal)))
+        {
+            return name;
+        }
         if (name.EndsWith("ies") && name.Length > 3)
         {
             return name[..^3] + "y";
         }
         if (new[] { "sses", "uses", "xes", "zes", "ches", "shes" }.Any(name.EndsWith))
         {
-            return name[..^2];
+            // "Houses" and "Clauses" keep the "e" that "Statuses" loses.
+            var keepsE = name.EndsWith("ouses") || name.EndsWith("auses");
+            return keepsE ? name[..^1] : name[..^2];
         }
         return name.EndsWith('s') && !name.EndsWith("ss") ? name[..^1] : name;
     }
